The example program always paces its frames to real time, waiting out each frame's share of a second. When a scripted sequence of commands is piped in for a quick check, the run takes as long as the scene's simulated time, which makes it slow to exercise. I'd like an optional switch that still runs every frame with the same step but lets the frames run back to back without waiting for the clock.

Today `Main` reads up to three positional arguments: the role, the network port and the broadcast port. The frame callback handed to `Commands` calls `Host.Frame(dt)`, advances `due` and then sleeps until the wall clock catches up. Nothing turns that sleep off, so every frame costs its full real-time share. That is right for a person typing commands. For a piped script it is wasted time, because the scene's timing depends only on the `dt` it is given, not on the sleep.

The clean place to turn pacing off is inside that callback. Right after `Host.Frame(dt)`, a `fast` flag returns early and skips the `due` bookkeeping and the `Thread.Sleep`. Every frame still gets the same `dt`, so the scene advances exactly as before in simulated time. I thought about passing a different step to `Commands` or scaling `dt` down. I do not control how `Commands` picks its step, and changing the step would alter the simulation itself, which is not what I want. I also thought about a fourth positional argument. But the ports are optional, and a positional flag would force both ports to be written out just to reach it. A named switch that may stand anywhere is kinder, so I filter `--fast` out of `args` before the existing parsing. The positional parsing then runs unchanged.

Some examples. With `client 7777 --fast`, the current code rejects the third argument because `int.TryParse("--fast")` fails, and it prints the usage and returns 2. After filtering, `args` becomes `client, 7777`, so the port is 7777, the broadcast port falls back to 47777, and frames run without sleeping. With `--fast controller`, `Enum.TryParse` fails on the first argument today. After filtering, the role is controller. Without the switch, `args` is left untouched and behaviour is identical, including the usage text path.

The main loop needs no change. `Debug.Break` still blocks on `lines.TryTake(..., Timeout.Infinite)`, since that wait is separate from frame pacing. When input ends, `lines.IsCompleted` still ends the run. One consequence belongs in the comments. In fast mode with interactive input, the loop keeps stepping frames as fast as it can while no line is waiting, so simulated time races ahead of the typist. The switch is meant for piped scripts. A controller and client talking over the network may also probably see timing differences if only one side runs fast. That is the user's choice. The usage message and the header comment both gain `[--fast]` so the option is discoverable, and I note what it does beside the pacing comment.

A test should pin down three things. The switch is accepted before, between or after the positional arguments. Runs without it parse exactly as today. A piped script with `--fast` finishes in far less wall time than its frame count divided by the frame rate.

@@ -1,6 +1,8 @@
-// The start: `dotnet run --project example -- controller|client [networkPort] [broadcastPort]` loads the app's
-// scene for that role and runs it in real time (30 frames a second), running the commands read from standard
+// The start: `dotnet run --project example -- controller|client [networkPort] [broadcastPort] [--fast]` loads the
+// app's scene for that role and runs it in real time (30 frames a second), running the commands read from standard
 // input between frames. It ends when the input ends or the app quits; Debug.Break pauses until the next command.
+// With --fast the frames keep the same step but follow one another without waiting for the clock, so a script
+// piped to standard input plays out as quickly as the machine allows (meant for piped input, not for typing).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,8 +12,11 @@
 
 public static class Program {
     public static int Main(string[] args) {
+        // --fast may stand anywhere among the arguments; the others keep their places.
+        bool fast = Array.IndexOf(args, "--fast") >= 0;
+        if (fast) args = Array.FindAll(args, a => a != "--fast");
         if (args.Length < 1 || !Enum.TryParse<GameRole>(args[0], true, out var role) || !int.TryParse(args.Length > 1 ? args[1] : "7777", out int port) || !int.TryParse(args.Length > 2 ? args[2] : "47777", out int bport)) {
-            Console.Error.WriteLine("usage: dotnet run --project example -- controller|client [networkPort] [broadcastPort]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- controller|client [networkPort] [broadcastPort] [--fast]");
             return 2;
         }
         Host.Reset();
@@ -22,10 +27,12 @@
         new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 
         // Each frame takes its share of real time; a late frame does not make the next ones hurry.
+        // With --fast no frame waits: the scene still advances by dt a frame, only the wall clock is ignored.
         var clock = Stopwatch.StartNew();
         double due = 0;
         var commands = new Commands(dt => {
             Host.Frame(dt);
+            if (fast) return;
             due = Math.Max(due + dt, clock.Elapsed.TotalSeconds - dt);
             int ms = (int)((due - clock.Elapsed.TotalSeconds) * 1000);
             if (ms > 0) Thread.Sleep(ms);
